The Ghost King's two attack passes look and play exactly the same: in both, every ghost image starts sliding across the room on the same frame. The pass that leads into spawning ghosts therefore brings no escalation and asks nothing new of the player. On that second pass the images should set off one after another at a short, even interval, from the top of the room down, with the left one first where two share a height. That pass will last longer as a result. The first pass must stay as it is.

The attack counter already separates the two passes. It goes up on each entry, and its comment says that the first pass leads back to showing positions while the second leads to spawning ghosts. Yet the counter only decides where the boss goes afterwards. Nothing in how enter sets up the movement, or in how update carries it out, asks which pass is running, so the fight builds towards the spawn without showing it.

The cause is in the movement loop. It walks m_endPositions and moves each image by m_speed * p_delta from the very first update. An image has a destination but no notion of when it should leave, so the whole group always goes together. To get a sequence, each image needs a start time of its own, and the loop has to respect it.

I could add a second list of delays beside m_endPositions. That list is already tied to ghostImages purely by index, though, and its comment has to warn that the image list must not shrink. A third thing to keep in step would make that worse, particularly as I want to reorder the images for launching. Bundling image, destination and delay in a small private GhostSlide class lets me sort whole entries safely, and the movement loop no longer needs to index ghostImages at all.

DG.Tweening is a library the project uses, and a tween with a delay would also express this. I prefer not to go that way. The loop moves images through p_delta, checks distance each frame to drop the damage data, and decides from the same distances whether the pass is over. Tweens would run on their own clock and would have to be stopped when a hit cuts the pass short. Keeping the movement in update leaves one place in charge.

For timing I keep one running total, m_passTime, reset in enter, and derive each image's movement time as the clamp of m_passTime minus its delay between 0 and p_delta. Before its launch that is 0, so MoveTowards leaves the image where it is. On the frame where the delay runs out it is only the part of the frame that is left, and afterwards it is the full p_delta. Launch spacing therefore does not round up to whole frames.

The first pass must not shift, and the clamp gives that for free. With a delay of 0, the total after adding p_delta is never less than p_delta, so the result is p_delta itself and the step is the same m_speed * p_delta as now. The list also stays in the order of ghostImages on that pass, because sorting and delays are applied only when the counter has reached 2.

Launch order deserves some thought, because one of the images is the real king. Going by list order could let an attentive player learn which one leaves when, if the real image probably keeps a fixed slot. Random order avoids that but gives the player nothing to read. Sorting by what is on screen, highest first and then leftmost, is predictable and says nothing about which image is real. Two images in exactly the same place have no defined order between them, which nobody could see anyway.

Take four images at (2, 1.5), (-2, 1.5), (2, -0.5) and (-2, -0.5), at 60 frames a second. Today each has 5 units to cover with steps of about 0.167, so all four travel side by side and arrive after about 30 frames, or half a second. That happens on the first pass and on the second alike.

With the interval at 0.3 seconds, the second pass sends (-2, 1.5) at once, (2, 1.5) at 0.3, (-2, -0.5) at 0.6 and (2, -0.5) at 0.9. They arrive at roughly 0.5, 0.8, 1.1 and 1.4 seconds. At speed 10 the interval means an image has covered 3 units before the next one moves, which is a visible gap without leaving the room idle. The first pass still finishes in about half a second.

A coarse frame shows why the leftover time matters. With p_delta at 0.25 and a delay of 0.3, the first update gives a movement time of 0. The second has a total of 0.5 and gives 0.2, so the image moves 2 units, and the third moves it the full 2.5. After 0.75 seconds it has covered 4.5 units, exactly what 0.45 seconds at speed 10 should give. Starting only on whole frames would lose or gain ground depending on frame rate.

A waiting image must not be mistaken for one that has arrived. Destinations are always on the opposite side: an image right of centre goes to x = -3 and any other goes to x = 3, so at the start the distance is at least 3. That is outside the 1 unit at which the damage data is switched off, and nowhere near the zero distance that counts as finished. The existing checks hold without a special case, and the pass cannot end while somebody is still waiting.

Waiting images do keep the damage data that enter gives them, so on the second pass the last ones can be struck while standing still. I accept that: the longer pass offers a slightly better opening in exchange for a rhythm to dodge, and a hit ends the pass anyway. The damaged state picks its successor by reading nextState from this state, so the counter has to keep its meaning, and I only read it when deciding whether to stagger. The other cost is duration, which grows by 0.3 seconds for each image after the first.

A test should pin the first pass by checking that every image moves by speed times delta on the first update. For the second it should check that only the highest, leftmost image moves at first, that the next one starts after 0.3 seconds, and that the state does not change until the last has landed. Entering a third time, after nextState has been read, should give simultaneous movement again. A case with a large delta should confirm the partial step on the launch frame.

@@ -1,8 +1,9 @@
 /*
  * Runs one Ghost King attack pass in which each ghost image slides horizontally to the opposite
- * side of the room, and picks the state that follows. enter enables damage on every image and
- * records one destination per image; update either reacts to a hit flagged on the boss or moves
- * the images toward their destinations until all have arrived. The damaged state also reads
+ * side of the room, and picks the state that follows. On the first pass the images leave together;
+ * on the second they leave one after another, from the top of the room down. enter enables damage
+ * on every image and records one slide per image; update either reacts to a hit flagged on the boss
+ * or moves the images toward their destinations until all have arrived. The damaged state also reads
  * nextState, so the attack counter kept here decides what follows a hit as well.
  */
 using System.Collections.Generic;
@@ -12,16 +13,43 @@
 public class AttackWithGhostsState : GhostKingBossState
 {
     /// <summary>
+    /// One image's part in the current pass: where it goes and when it leaves.
+    /// </summary>
+    class GhostSlide
+    {
+        public readonly GhostKingImage image;
+        public readonly Vector2 destination;
+        // Seconds after entry at which the image starts moving; 0 means at once.
+        public float launchDelay;
+
+        public GhostSlide(GhostKingImage p_image, Vector2 p_destination)
+        {
+            image = p_image;
+            destination = p_destination;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between one image leaving and the next on the second pass; at speed 10 an image is
+    /// 3 units along when the next one starts.
+    /// </summary>
+    const float LAUNCH_INTERVAL = 0.3f;
+
+    /// <summary>
     /// Incremented on each entry; nextState resets it once it reaches 2, so the first pass leads
     /// back to showing positions and the second leads to spawning ghosts.
     /// </summary>
     public int m_attackCount;
     float m_speed;
     /// <summary>
-    /// Filled in the same order as ghostImages at entry; update indexes ghostImages by this list's
-    /// count, so the image list must not shrink while this state runs.
+    /// One slide per ghost image, filled at entry: in the order of ghostImages on the first pass,
+    /// in launch order on the second.
     /// </summary>
-    List<Vector2> m_endPositions;
+    List<GhostSlide> m_slides;
+    /// <summary>
+    /// Seconds of movement since entry, compared with each slide's launchDelay.
+    /// </summary>
+    float m_passTime;
 
     public AttackWithGhostsState(BossEntity p_boss) : base(p_boss)
     {
@@ -49,7 +77,8 @@
     {
         m_attackCount++;
         m_ghostKing.damaged = false;
-        m_endPositions = new List<Vector2>();
+        m_slides = new List<GhostSlide>();
+        m_passTime = 0f;
         m_speed = 10f;
         Vector2 endPosition = Vector2.zero;
         for (int i = 0; i < m_ghostKing.ghostImages.Count; i++)
@@ -61,7 +90,13 @@
             // Images right of centre go to x = -3 and all others, including x = 0, go to x = 3,
             // keeping their y; an image at (2, 1.5) heads to (-3, 1.5).
             endPosition = new Vector2(ghostImage.position.x > 0f ? -3f : 3f, ghostImage.position.y);
-            m_endPositions.Add(endPosition);
+            m_slides.Add(new GhostSlide(ghostImage, endPosition));
+        }
+
+        // Same threshold as nextState: this is the pass that leads to spawning ghosts.
+        if (m_attackCount >= 2)
+        {
+            staggerLaunches();
         }
     }
 
@@ -100,12 +135,16 @@
         }
         else
         {
+            m_passTime += p_delta;
             bool allFinishedMoving = true;
-            for (int i = 0; i < m_endPositions.Count; i++)
+            for (int i = 0; i < m_slides.Count; i++)
             {
-                GhostKingImage ghostImage = m_ghostKing.ghostImages[i];
-                var destination = m_endPositions[i];
-                ghostImage.position = Vector2.MoveTowards(ghostImage.position, destination, m_speed * p_delta);
+                GhostSlide slide = m_slides[i];
+                GhostKingImage ghostImage = slide.image;
+                var destination = slide.destination;
+                // 0 while the image waits, the rest of the frame when it launches, then p_delta.
+                float moveTime = Mathf.Clamp(m_passTime - slide.launchDelay, 0f, p_delta);
+                ghostImage.position = Vector2.MoveTowards(ghostImage.position, destination, m_speed * moveTime);
                 float currentDistance = Vector2.Distance(ghostImage.position, destination);
                 // Within 1 unit of its destination an image's damage data goes back to false,
                 // false from the true, true set in enter.
@@ -116,7 +155,8 @@
 
                 // MoveTowards lands exactly on the target once the step exceeds the remaining
                 // distance, so the distance becomes 0 and this check passes; at speed 10 and 60
-                // fps, a step of about 0.167, an image 5 units away arrives after about 30 frames.
+                // fps, a step of about 0.167, an image 5 units away arrives about 30 frames after
+                // its launch. A waiting image is at least 3 units away, so it never passes.
                 allFinishedMoving = allFinishedMoving && currentDistance < Mathf.Epsilon;
             }
 
@@ -127,6 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the slides into launch order and spaces them by LAUNCH_INTERVAL; the first leaves at
+    /// once.
+    /// </summary>
+    void staggerLaunches()
+    {
+        m_slides.Sort(compareLaunchOrder);
+        for (int i = 0; i < m_slides.Count; i++)
+        {
+            m_slides[i].launchDelay = i * LAUNCH_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Highest image first, then the leftmost where two share a height. The order comes from places
+    /// on screen, not from ghostImages, so it gives no hint which image is real.
+    /// </summary>
+    static int compareLaunchOrder(GhostSlide p_first, GhostSlide p_second)
+    {
+        Vector2 first = p_first.image.position;
+        Vector2 second = p_second.image.position;
+        int byHeight = second.y.CompareTo(first.y);
+        return byHeight != 0 ? byHeight : first.x.CompareTo(second.x);
+    }
+
     public override void exit()
     {
         base.exit();
